Notification long texts are sent as rows of 132-character lines. Today every caller has to cut its text into pieces of the right size and fill in the object type, key and format column on each row by hand. A value longer than the field is accepted silently. The structure should be able to turn a whole text into correctly sized rows by itself, so callers cannot get the line length wrong.

The structure is a plain holder of four strings. OBJTYPE takes offsets 0 to 9, OBJKEY 10 to 17, FORMAT_COL 18 and 19, and TEXT_LINE is declared with Length = 132 at offset 20. The setters store whatever they are given. Nothing stops a string longer than 132 characters from going into Text_Line, and the connector probably cuts it off or rejects it when the row is marshalled. The proxy manager builds these rows one at a time. It sets Text_Line to a text token and then sets Objtype to "QMEL" and Objkey to "1" on every row. So the splitting and the repeated header fields are the caller's job, and the 132 limit lives only in an attribute and a comment.

I want the structure to expose that limit as a public constant and to offer a static method. The method takes object type, object key, format column and a full text, and returns an array of rows. Each row holds at most 132 characters of text and the same three header values. The split belongs here because this class owns the field layout. A constant next to the fields keeps the number in one place in code, instead of only inside the RfcField attribute. I thought about truncating inside the Text_Line setter. That would change what existing callers get today and would drop text silently, so the setter stays as it is. Splitting at word boundaries would also be possible, but it changes the text the user wrote. A fixed-width cut keeps every character and is predictable.

Edge cases. A null text is treated as empty. An empty text still yields one row with an empty Text_Line, because a blank line in a long text is meaningful and callers probably add one row per line. The row count is the ceiling of length over 132, with a minimum of one. The last chunk's length is the smaller of 132 and the remaining characters, so Substring never runs past the end. The same format column is used on every produced row. Callers that need a different marker on continuation rows can still adjust the returned rows afterwards. The table class and the existing callers need no change, because nothing they use is renamed or altered.

Some example values. A 300-character text gives three rows of 132, 132 and 36 characters. A text of exactly 132 characters gives one row. A 133-character text gives two rows, the second holding one character. Today the caller would put all 300 characters into a single Text_Line, well past the declared 132.

A test should check these boundaries: 0, 132, 133 and 300 characters, plus null. It should also check that joining the Text_Line values of the result gives back the original text exactly. It should assert that Objtype, Objkey and Format_Col are identical on every returned row.

@@ -27,6 +27,11 @@
 		/// structure Length.
 		/// </summary>
 		private string _Text_Line;
+
+		/// <summary>
+		/// Maximum number of characters TEXT_LINE can hold (see its RfcField Length).
+		/// </summary>
+		public const int TextLineMaxLength = 132;
 		#endregion //fields
 
 		#region Public properties
@@ -86,6 +91,32 @@
 		#endregion //properties
 
 		#region Auxiliary methods
+		/// <summary>
+		/// Splits a text into as many structures as needed so that no TEXT_LINE exceeds
+		/// <see cref="TextLineMaxLength"/> characters. Every structure gets the same
+		/// OBJTYPE, OBJKEY and FORMAT_COL. A null or empty text yields one blank line.
+		/// </summary>
+		public static BAPI2080_NOTFULLTXTI[] SplitText(string objtype, string objkey, string formatCol, string text)
+		{
+			if (text == null)
+			{
+				text = String.Empty;
+			}
+			int count = Math.Max(1, (text.Length + TextLineMaxLength - 1) / TextLineMaxLength);
+			BAPI2080_NOTFULLTXTI[] lines = new BAPI2080_NOTFULLTXTI[count];
+			for (int i = 0; i < count; i++)
+			{
+				int start = i * TextLineMaxLength;
+				int length = Math.Min(TextLineMaxLength, text.Length - start);
+				BAPI2080_NOTFULLTXTI line = new BAPI2080_NOTFULLTXTI();
+				line.Objtype = objtype;
+				line.Objkey = objkey;
+				line.Format_Col = formatCol;
+				line.Text_Line = text.Substring(start, length);
+				lines[i] = line;
+			}
+			return lines;
+		}
 		#endregion //methods
 	}
 }
